PrefixRankUpSlot spells out the visibility of its icon, grade and blessed marker separately when clearing and when filling, with the marker toggled in two branches. Make that visibility a single decision so the states cannot drift apart, keeping what players see unchanged.

The slot has three sprites whose visibility follows its content: prefixIcon, prefixGrade and blessedIcon. Today removeSlot switches each one off on its own line, and setIcon switches the first two on, then handles the marker in a separate branch that hides it and returns early, or shows it and tints it. The same sprites are therefore listed in both methods, and the marker's SetActive call appears twice within setIcon alone. Anyone adding another content sprite has to remember both methods.

I want one private helper that takes whether the slot is filled and whether the prefix is blessed, and applies both to the three sprites. Two flags are needed because a filled slot without a blessing is a normal state. I leave rankUpEffect out of it: removeSlot turns it off, but setIcon does not touch it, so folding it in would make filling a slot alter the effect. With the blessed test held in a local, the early return goes away and only the tint remains conditional.

For data whose blessedType is None, the present lines activate icon and grade, hide the marker and return before the colour is set. The new lines call the helper with true and false, giving the same three states, and skip the colour. For any other blessedType, both versions activate all three and assign the colour from getBlessedScrollColor. Clearing passes false twice, so everything is hidden as now.

Two orderings shift slightly. In removeSlot the marker is hidden just before the effect instead of just after it, and in setIcon the marker is toggled before the atlas and sprite names are assigned. Both happen within one synchronous call, so I expect no visible difference. Null data still fails in setIcon, only before the icon and grade are activated. A test should pin the three active states after an unblessed fill, a blessed fill and a clear, refill a blessed slot with an unblessed prefix, and check that filling leaves rankUpEffect as it was.

@@ -67,10 +67,15 @@
 			this._index = -1;
 			this._isEmpty = true;
 			this._data = null;
-			this.prefixIcon.gameObject.SetActive(false);
-			this.prefixGrade.gameObject.SetActive(false);
+			this.showSprites(false, false);
 			this.rankUpEffect.SetActive(false);
-			this.blessedIcon.gameObject.SetActive(false);
+		}
+
+		private void showSprites(bool filled, bool blessed)
+		{
+			this.prefixIcon.gameObject.SetActive(filled);
+			this.prefixGrade.gameObject.SetActive(filled);
+			this.blessedIcon.gameObject.SetActive(blessed);
 		}
 
 		public void setIcon(int prefixIndex, PrefixData data)
@@ -78,20 +83,17 @@
 			this._index = prefixIndex;
 			this._isEmpty = false;
 			this._data = data;
-			this.prefixIcon.gameObject.SetActive(true);
-			this.prefixGrade.gameObject.SetActive(true);
+			// The blessed marker shows only for prefixes whose blessedType is not None, tinted
+			// with that prefix code's scroll color.
+			bool isBlessed = data.blessedType != BlessedType.None;
+			this.showSprites(true, isBlessed);
 			this.prefixIcon.atlas = ContentHelper.Item.getAtlas(data.prefixCode);
 			this.prefixIcon.spriteName = ContentHelper.Item.getIconName(data.prefixCode);
 			this.prefixGrade.spriteName = ContentHelper.Item.getGradeSpriteName(data.prefixCode);
-			// The blessed marker shows only for prefixes whose blessedType is not None, tinted
-			// with that prefix code's scroll color.
-			if (data.blessedType == BlessedType.None)
+			if (isBlessed)
 			{
-				this.blessedIcon.gameObject.SetActive(false);
-				return;
+				this.blessedIcon.color = PrefixCode.getBlessedScrollColor(data.prefixCode);
 			}
-			this.blessedIcon.gameObject.SetActive(true);
-			this.blessedIcon.color = PrefixCode.getBlessedScrollColor(data.prefixCode);
 		}
 
 		public void showEffect(bool show)
